The keyword and structured query test builds its two sample objects with the same create, set "span", update sequence written out twice. It turns server results into an ordinally sorted list of names with the same chain in two separate assertions. Two tests also repeat the same "expect EkmException and take its message" expression.

This boilerplate hides what each test is checking, and each copy has to be kept in step with the others. The repeated steps should be written once and read by intent. Every existing check must keep its current strength, values and order of server calls.

The keyword and query test starts by creating "Wing-Left" and "tail" as Simulation objects. For each one it calls CreateModelObject, sets a LONG "span" user property, and calls UpdateModelObject. The tail object also gets a STRING "description" before its update. Both locals, wing and tail, are only used inside that setup. After it the test reads everything back through FindByKeyword, FindByQuery and ExecuteSavedQuery. The two blocks differ only in the name, the span value and the optional description, so they are one operation written twice.

The same test turns a result set into comparable names in two places. Both the scoped keyword assertion and the ANY query assertion write Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal). The comment explains that the sorting exists so the assertion does not depend on server order. That rule belongs in one place. If it ever changes, for example to a different comparer, both assertions must change together.

Separately, CreateRefusesUnknownParentTakenOrInvalidNameAndUnknownType and SpecsSubscriptionsAnalysisProjectAndScripts both write Assert.Equal(expected, Assert.Throws<EkmException>(() => ...).Message). Nesting Assert.Throws inside Assert.Equal makes those lines hard to read. In the script case the expected message is itself built by concatenation, which makes the line longer still.

I plan three small private helpers next to the constructor. The first creates a Simulation under the test folder, sets "span", sets "description" only when one is passed, and calls UpdateModelObject. The second maps any sequence of ModelObject to ordinally sorted names. The third takes an Action, runs it through Assert.Throws<EkmException> and returns the message. Assert.Throws still fails the test if nothing is thrown or if another exception type is thrown, so no check gets weaker. Expression lambdas such as () => alice.CreateModelObject(folder, "r", "Rocket") convert to Action by discarding the result, and so does the ExecuteScript call whatever it returns. The call sites keep their current shape.

I considered a more general helper that takes a dictionary of properties. But the only varying parts here are one numeric span and an optional description, and a dictionary would push Variant construction back into the test body. A long parameter plus an optional string keeps each call to one readable line. The span still goes into new Variant(VariantDataType.LONG, span), which is the same overload the literal 12L picked. The helper returns nothing, because the test never uses the created objects directly. Every assertion goes through a server lookup, which is what the file's header comment requires. I also leave the other Assert.Throws<EkmException> calls alone, since they do not read the message and are already one-liners.

Order of server calls matters for the queries, so the helper must keep it. That means create, then set properties, then exactly one UpdateModelObject per object, and then the "notes" folder afterwards as now. The description is only set when it is non-null. Wing-Left must not gain an empty description, because that could affect keyword matching. The sort helper accepts IEnumerable<ModelObject>, which the keyword and query results should fit, since they are already used with Select. Assert.Equal of a string array against the helper's IEnumerable<string> compares by elements, exactly as it did against the ordered enumerable before.

Take the scoped keyword search for "wing". Today it yields Wing-Left (name match) and tail (description "left wing helper"). The inline chain orders them ordinally to "Wing-Left", "tail", because uppercase 'W' sorts before lowercase 't'. With the helper the same two objects give the same sequence, "Wing-Left", "tail". For the unknown-type case, the message is "No such type: Rocket" both before and after. For the missing script it is "Script file not found: " followed by the full path plus ".missing", unchanged.

No test gains or loses an assertion, and the setup comment, which describes spans 12 and 4 and a description containing "left wing", stays accurate. The comment about ordinal sorting stays true because the helper carries that ordering. What the tests pin down is unchanged: the ANY query returns both objects, the ALL query is empty, the saved query matches only tail, and the two refusal messages match their fixed texts.

@@ -45,6 +45,37 @@
             folder = alice.CreateFolder("/My Data", "repo-" + Guid.NewGuid().ToString("N")).Path;
         }
 
+        /// <summary>
+        /// Creates a Simulation called name in the test folder with a LONG "span" user property
+        /// and, when given, a STRING "description", then sends it to the server in one update.
+        /// </summary>
+        private void CreateSimulation(string name, long span, string description = null)
+        {
+            ModelObject created = alice.CreateModelObject(folder, name, "Simulation");
+            created.SetUserProperty("span", new Variant(VariantDataType.LONG, span));
+            if (description != null)
+            {
+                created.SetUserProperty("description", new Variant(VariantDataType.STRING, description));
+            }
+            alice.UpdateModelObject(created);
+        }
+
+        /// <summary>
+        /// Names of the given objects sorted ordinally, so assertions don't depend on server order.
+        /// </summary>
+        private static IEnumerable<string> SortedNames(IEnumerable<ModelObject> objects)
+        {
+            return objects.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs action, requires it to throw EkmException and returns that exception's message.
+        /// </summary>
+        private static string RefusalMessage(Action action)
+        {
+            return Assert.Throws<EkmException>(action).Message;
+        }
+
         [Fact]
         public void ObjectsAreCreatedFoundListedAndDeleted()
         {
@@ -76,7 +107,7 @@
             Assert.Throws<EkmException>(() => alice.CreateFolder(folder, "a"));
             Assert.Throws<EkmException>(() => alice.CreateFolder(folder, "a?b"));
             // An unknown type gives a fixed message that names the type.
-            Assert.Equal("No such type: Rocket", Assert.Throws<EkmException>(() => alice.CreateModelObject(folder, "r", "Rocket")).Message);
+            Assert.Equal("No such type: Rocket", RefusalMessage(() => alice.CreateModelObject(folder, "r", "Rocket")));
         }
 
         [Fact]
@@ -84,20 +115,15 @@
         {
             // Setup for the queries: Wing-Left has span 12, and tail has span 4 plus a description
             // containing "left wing". The "notes" folder matches none of the searches.
-            ModelObject wing = alice.CreateModelObject(folder, "Wing-Left", "Simulation");
-            wing.SetUserProperty("span", new Variant(VariantDataType.LONG, 12L));
-            alice.UpdateModelObject(wing);
-            ModelObject tail = alice.CreateModelObject(folder, "tail", "Simulation");
-            tail.SetUserProperty("span", new Variant(VariantDataType.LONG, 4L));
-            tail.SetUserProperty("description", new Variant(VariantDataType.STRING, "left wing helper"));
-            alice.UpdateModelObject(tail);
+            CreateSimulation("Wing-Left", 12L);
+            CreateSimulation("tail", 4L, "left wing helper");
             alice.CreateFolder(folder, "notes");
 
             // Keyword search matches property text as well as names: "wing" finds Wing-Left by
             // name and tail by its description. Results are sorted ordinally so the assertion
             // doesn't depend on server order. The unscoped mixed-case search shows that matching
             // ignores case.
-            Assert.Equal(new[] { "Wing-Left", "tail" }, alice.FindByKeyword("wing", new List<string> { folder }).Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Wing-Left", "tail" }, SortedNames(alice.FindByKeyword("wing", new List<string> { folder })));
             Assert.Contains(alice.FindByKeyword("WING-left"), o => o.Path == folder + "/Wing-Left");
 
             // Under ANY, an object qualifies if its name matches "wing*" or the nested range 4 <=
@@ -114,7 +140,7 @@
             op.AddSubExpression(small);
             query.SetOp(op);
             query.SetPath(folder);
-            Assert.Equal(new[] { "Wing-Left", "tail" }, alice.FindByQuery(query).Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Wing-Left", "tail" }, SortedNames(alice.FindByQuery(query)));
             // The same op is rerun under ALL, which needs both the name pattern and the range.
             // Neither object meets both, so the result is empty.
             op.SetMatch(QueryMatch.ALL);
@@ -269,7 +295,7 @@
             string script = Path.Combine(fixture.Home, "script.py");
             File.WriteAllText(script, "print('hi')");
             alice.ExecuteScript(script);
-            Assert.Equal("Script file not found: " + script + ".missing", Assert.Throws<EkmException>(() => alice.ExecuteScript(script + ".missing")).Message);
+            Assert.Equal("Script file not found: " + script + ".missing", RefusalMessage(() => alice.ExecuteScript(script + ".missing")));
         }
     }
 }
